A PvP building battle sets up live building models, but lets go of one only when the player wins and closes the end dialog. The model watched before the fight is simply replaced when the fight ends, still alive and possibly still reporting to this mediator. The post-fight model is never disposed after a loss. Over a session of repeated battles these pile up. Every building model a finished battle sets up should be released once it is no longer needed, win or lose. The end dialog, rewards, claiming and return to the previous screen must otherwise behave as they do today.

The mediator keeps its building model in one field, _pvpBuildingModel, but fills that field twice during a battle. The first time is in initBattle, where the factory creates a model and buildingType binds it to the building. The second is in onBattleEnd, where a fresh model is created so that the awaited state change reflects the building after the fight. The second assignment overwrites the first, and nothing at that point disposes the old model or takes this mediator's handler off it.

The only Dispose call in the lines I am changing sits inside the close handler of the win branch. The loss branch attaches _guiManager.openPreviousScreen directly to onClose, so closing the dialog after a defeat changes the screen and does nothing else. A won battle therefore leaves one model behind and a lost battle leaves two. The model type offers Dispose and the win path uses it, so the intention is clear; the other paths just miss it.

The handler side matters as well. initBattle subscribes updateStatus to the first model, and the comment there says updateStatus removes itself once the prepare presenter is gone or unloaded. That only happens when another state change arrives to run it. If the building stays quiet during the fight, the handler is still attached when onBattleEnd replaces the field. A later event from the old model then reaches a mediator whose field names a different object, and a removal made through that field would probably miss the model that raised the event.

Take a building with the id "fort" and a lost battle with no state change while it runs. Under the present lines, initBattle creates model A and attaches updateStatus, and onBattleEnd creates model B and attaches buildingUpdateReceived. Closing the dialog calls openPreviousScreen. Neither A nor B has been disposed, and A still holds a reference to the mediator. Under the new lines, onBattleEnd detaches from A and disposes it before B exists, and closing the dialog disposes B and then opens the previous screen. The count of models left goes from two to zero.

The same building with a win gives one model left today, namely A, because the close handler already takes care of B. With the change the count is zero there too. What the player sees on a win is meant to be identical: the same show call with the same mode, the same rewards added just above it, the same claim action and the same screen change after disposal.

I put the two halves of the lifetime into two small private methods. bindBuildingModel releases whatever is still held, creates a model and binds it to _buildingId; releaseBuildingModel detaches both handlers and disposes. Both creation sites then go through the same path, so a replacement cannot forget its predecessor. The alternative is to add a Dispose call in onBattleEnd and another in the loss branch. That is shorter, but it repeats the detach logic and leaves the next creation site free to make the same mistake.

Another option is to avoid the second model and keep the first one through the whole battle. The comment in onBattleEnd gives the reason against it: a new model makes the awaited state change reflect the building after the fight. Reusing the old one could let an update belonging to the fight itself satisfy that wait, and the dialog would then work from stale state. I keep the second model and only fix how the two are released.

The order inside bindBuildingModel is deliberate. The old model is released before the new one is created, so the two never overlap. If disposing a model also drops something registered for the building, doing it afterwards might cut off the model that has just been bound, and the end dialog depends on that model's update. How Dispose behaves inside the model still has to be checked, but releasing first is the safer order under either reading.

I do not set the field to null after release. Other code in the mediator probably still reads the building type through it after the dialog closes, and today a won battle leaves the field pointing at a disposed model. Clearing it would turn a harmless read into a null reference. Since a non-null field then no longer says whether the model is live, a separate flag, _buildingModelActive, records that. It is false at first, true after binding and false again after release, so a second close notification or another bind does not dispose the same model twice.

The release method removes both updateStatus and buildingUpdateReceived, although each model normally carries at most one of them. Removing a handler that is not attached is a no-op for a C# event, so the method need not know which phase the battle is in. After the fight buildingUpdateReceived has normally taken itself off before the dialog can appear, and the removal is then simply redundant.

To give both outcomes one close handler, I move the mode variable in showBattleEndEnum in front of the win check, starting at BattleEndMode.Continue. A loss never enters the block that sets Claim, so it still passes Continue to show, exactly as its own branch does now. The show call and the onClose subscription can then follow the win block once, and the else branch has no job left. The subscription still comes after show, as it does at present.

The claim handler is now attached when mode is Claim instead of reading time_left_until_reward a second time. With a remaining time of 0, the win block sets Claim, so the handler is attached; with 30 left on a win, mode stays Continue and it is not. Those are the results the present condition gives as long as the value does not move between the two reads, which sit in the same uninterrupted stretch of the coroutine. The handler must also be limited to wins now that it sits outside the win block, and mode expresses precisely that. The _claimed check and the claim call keep their behaviour.

One path I leave alone is a prepare screen that is opened and then abandoned without a fight. Releasing the model as soon as the presenter is unloaded looks tempting, but the presenter is probably also unloaded while a battle is starting, when the model is still needed. Telling those two cases apart needs knowledge of the base flow, so I keep this to battles that reach their end. As for callers, PvPBuildingHelper instantiates a mediator and calls initBattle with the building type, battle parameters and a start callback, and that signature does not change.

A test should use a fake factory that hands out models counting their Dispose calls and subscribers. After a loss and a close, both models should show one disposal and no handlers, and the previous screen should be opened once. The same should hold after a win, with remaining times of 0 and 30 to pin down the Claim and Continue modes. One more case should end the fight without any state change, raise an event from the first model and check that the mediator does not react. A last one should raise the close event twice and still find a single disposal.

@@ -2,7 +2,8 @@
  * Runs a PvP building battle. initBattle creates a building model for the building type, records
  * its reward timing, requests a preview and opens the prepare screen, whose lock state follows
  * building state changes. Starting waits for a "battle_started" server message and checks it for
- * an error before the base flow continues. After the fight a new building model is created. The
+ * an error before the base flow continues. After the fight the building model is released and a
+ * new one is created; that one is released when the end dialog closes, after a win or a loss. The
  * end dialog waits for both the finish response and a building state update, then two frames. A
  * win adds skip time to the building timer and, once the reward timer has run out, offers a claim
  * mode that adds and collects the building rewards.
@@ -42,7 +43,17 @@
 
 	private LazyInjection<IServer> _server = new LazyInjection<IServer>();
 
+	/// <summary>
+	/// Model of the building being fought over. It is replaced after the fight, and it keeps
+	/// pointing at the last model even after that model has been released.
+	/// </summary>
 	private IPvPBuildingModel _pvpBuildingModel;
+
+	/// <summary>
+	/// True while _pvpBuildingModel is bound and not yet disposed, so that each model is released
+	/// exactly once.
+	/// </summary>
+	private bool _buildingModelActive;
 
 	private ISimpleLibrary<PvPBuildingTemplate> _buildingLibrary;
 
@@ -109,10 +120,8 @@
 	public void initBattle(string buildingId, BattleFlowParameters battleParameters, Action onBattleStarted)
 	{
 		_buildingId = buildingId;
-		// A model is created and then bound to a building by setting buildingType. lastState is
-		// read only after that.
-		_pvpBuildingModel = _pvpBuildingFactory.instance.create() as IPvPBuildingModel;
-		_pvpBuildingModel.buildingType = _buildingId;
+		// lastState is read only after the model has been bound to the building.
+		bindBuildingModel();
 		_parameters = battleParameters;
 		PvPBuildingWrapper lastState = _pvpBuildingModel.lastState;
 		// Overall time comes from the template's rewards_duration. Time before battle is the time
@@ -132,6 +141,8 @@
 		});
 		_onBattleStarted = onBattleStarted;
 		// updateStatus removes this handler itself once the prepare presenter is gone or unloaded.
+		// If no state change arrives to trigger that, the handler goes when the model is released
+		// after the fight.
 		_pvpBuildingModel.onPvpBuildingStateChanged += updateStatus;
 	}
 
@@ -196,12 +207,43 @@
 		return ObjectUtils.firstByPath(ServerMessageUtility.getUserFromEvent(message), "battle." + _battleServer.currentBattleId + ".probability_attack");
 	}
 
-	protected override void onBattleEnd()
-	{
-		// A new model after the fight makes the awaited state change reflect the post-battle
-		// building, and the end dialog reads that state.
+	/// <summary>
+	/// Creates a building model and binds it to the current building by setting buildingType. A
+	/// model that is still held from before is released first, so two never overlap.
+	/// </summary>
+	private void bindBuildingModel()
+	{
+		releaseBuildingModel();
 		_pvpBuildingModel = _pvpBuildingFactory.instance.create() as IPvPBuildingModel;
 		_pvpBuildingModel.buildingType = _buildingId;
+		_buildingModelActive = true;
+	}
+
+	/// <summary>
+	/// Detaches this mediator from the current building model and disposes it. Does nothing if
+	/// there is no model or it has already been released. The field is not cleared, because the
+	/// stat fields read the building type through it.
+	/// </summary>
+	private void releaseBuildingModel()
+	{
+		if (!_buildingModelActive)
+		{
+			return;
+		}
+		_buildingModelActive = false;
+		// Only one of these is normally attached, depending on whether the fight is over.
+		// Removing the other has no effect.
+		_pvpBuildingModel.onPvpBuildingStateChanged -= updateStatus;
+		_pvpBuildingModel.onPvpBuildingStateChanged -= buildingUpdateReceived;
+		_pvpBuildingModel.Dispose();
+	}
+
+	protected override void onBattleEnd()
+	{
+		// A new model after the fight makes the awaited state change reflect the post-battle
+		// building, and the end dialog reads that state. The model used before the fight is
+		// released here.
+		bindBuildingModel();
 		_pvpBuildingModel.onPvpBuildingStateChanged += buildingUpdateReceived;
 		_battleServer.sendFinishBattle(_battleResult, delegate(RecompenseHandle result)
 		{
@@ -281,9 +323,9 @@
 		yield return null;
 		yield return null;
 		_battleEndPresenter = IoCHelper.instantiate<BattleEndPresenter>();
+		BattleEndMode mode = BattleEndMode.Continue;
 		if (_battleResult.isWin)
 		{
-			BattleEndMode mode = BattleEndMode.Continue;
 			// Time after battle is time before plus the template's skip_time, for example 300 + 60
 			// = 360.
 			_battleResult.buildingResult.buildingTimeAfterBattle = _battleResult.buildingResult.buildingTimeBeforeBattle + _pvpBuildingModel.lastState.template.skip_time;
@@ -294,38 +336,32 @@
 				mode = BattleEndMode.Claim;
 				_battleResult.rewards += _pvpBuildingModel.lastState.template.rewards;
 			}
-			_battleEndPresenter.show(_parameters, _battleResult, mode, _battleEndResult);
-			// Closing disposes the building model and returns to the previous screen.
-			_battleEndPresenter.onClose += delegate
-			{
-				if (_pvpBuildingModel != null)
+		}
+		_battleEndPresenter.show(_parameters, _battleResult, mode, _battleEndResult);
+		// Closing releases the building model and returns to the previous screen, after a win and
+		// after a loss alike.
+		_battleEndPresenter.onClose += delegate
+		{
+			releaseBuildingModel();
+			_guiManager.openPreviousScreen();
+		};
+		// Claim mode is only ever set for a win whose reward timer has run out.
+		if (mode == BattleEndMode.Claim)
+		{
+			_battleEndPresenter.onClaim += delegate
+			{
+				if (!_claimed)
 				{
-					_pvpBuildingModel.Dispose();
+					// A successful claim plays the reward animation from the claim button
+					// position. Failures go to PvPBuildingHelper.onError.
+					_pvpBuildingModel.pvpBuildingClaimRewards(delegate(RecompenseHelper recompense)
+					{
+						RewardBlender rewardBlender = RewardBlender.load();
+						rewardBlender.showUI(_battleEndPresenter.claimButtonPosition, recompense);
+					}, PvPBuildingHelper.onError);
+					_claimed = true;
 				}
-				_guiManager.openPreviousScreen();
 			};
-			if (_pvpBuildingModel.lastState.building.building_data.time_left_until_reward <= 0)
-			{
-				_battleEndPresenter.onClaim += delegate
-				{
-					if (!_claimed)
-					{
-						// A successful claim plays the reward animation from the claim button
-						// position. Failures go to PvPBuildingHelper.onError.
-						_pvpBuildingModel.pvpBuildingClaimRewards(delegate(RecompenseHelper recompense)
-						{
-							RewardBlender rewardBlender = RewardBlender.load();
-							rewardBlender.showUI(_battleEndPresenter.claimButtonPosition, recompense);
-						}, PvPBuildingHelper.onError);
-						_claimed = true;
-					}
-				};
-			}
-		}
-		else
-		{
-			_battleEndPresenter.show(_parameters, _battleResult, BattleEndMode.Continue, _battleEndResult);
-			_battleEndPresenter.onClose += _guiManager.openPreviousScreen;
 		}
 	}
 
